The data-table test is one large fact that checks colleagues, skills, abilities, shop, quests, enemies, evolution, wings, drops and the speech balloon in sequence. When any early assertion fails, every later table goes unchecked. The report then names only the first broken table, and an engine exception is only caught at the very end, with no link to the table that caused it. Each table should be verified on its own, from a freshly reset engine, with its own exception check. A broken quest row should then not hide a broken wing row, and every check made today should still be made.

Today `EachTableLoadsTheRowsItsCallersLookUp` resets the engine once, loads the English language file once, and then walks through every table in a single method body. The tables are separated only by comments. Because xUnit stops a fact at its first failed assertion, the order of those sections decides what gets reported. A wrong ability count, for example, means `Assert.Equal(Define._abilityLv.GetSize(), abilities.Count)` throws and nothing below it runs. The shop, quest, enemy, evolution, wing, drop and speech checks silently do not happen. The maintainer fixing the ability table then reruns the test only to find the next broken table, and so on.

The single `Assert.Empty(Engine.Exceptions)` sits at the very end, after the speech balloon frame. An exception logged while, say, `ShopData.Instance` loads its rows is only noticed there. It is reported under a test whose name says nothing about the shop. The failure text also cannot say which of the ten sections produced it.

There is also shared mutable state between sections. The evolution section sets `Define._evolutionLv.Int` to 0, then to `evolutions.Count - 1`, then back to 0. The wing section sets `Define._useWing.Int` to 0, 1, and back to 0. Those resets only happen if every assertion in between passes. If `Assert.Same(evolutions[1], next)` fails, `_evolutionLv` is left at 0 by luck. If the wing buff assertion fails, `_useWing` stays at 1, and in the current layout the drop and speech sections then do not run. With one fact per table, each starts with its own `Engine.Reset(Play.NewDir())`, which probably restores that state. A leftover value can no longer colour a neighbouring table's result.

So the plan is to split the one fact into one fact per table or close pair of tables. The split follows the existing comment headers: colleagues with skills, abilities, shop, quests, enemies, evolution, wings, drops, and the death-event speech. Each fact resets the engine, loads English where it checks text, and ends with `Assert.Empty(Engine.Exceptions)`. Every assertion in the current body moves into exactly one of these facts unchanged, so no check is dropped or loosened. The exception check only becomes more precise: it is now made nine times instead of once.

Abilities and shop share a comment today ("Abilities and shop rows: the row index is the ID the panels switch on"). They are independent tables with independent counts, though: `Define._abilityLv.GetSize()` for one and the literal 14 for the other. I give them separate facts and split the comment so each half stays true. The ability fact keeps "Abilities: the row index is the ID the panels switch on." The shop fact gets "Shop rows: the row index is the ID the panels switch on." The inline comment about rows 0-2 being the free video rows stays where it is.

Every fact needs the same two opening lines, the reset and the English load. So I add a small private helper that does both and leave `LoadEnglish` as it is. The helper is only a convenience inside the test class. No other file calls these statics, and the other two facts keep their own openings untouched.

The drop fact is the exception. It asserts counts and soul types from `DropData.Instance` and never looks up text. So it only resets the engine and skips the language file, which keeps it from depending on `Localization` at all. The speech fact does need English, because it compares the balloon label with "Master! Get up!".

The quest section uses the `enemies` dictionary declared beside `quests`: kill quests must name an enemy key, and collect quests must match some enemy's `DropItemID / 100`. That dictionary stays in the quest fact. The enemy fact needs its own `Dictionary<int, iEnemy> enemies = EnemyData.Instance.GetArrEnemy;` as its first line after the reset. Its checks then read exactly as before: a `Type` of 0, 1 and 2, an `AppearanceType0` of 99 and of 100000, and translated names.

I considered a theory driven by member data instead of separate facts. The sections do not share a shape, though. Colleagues compare two lists by index, quests iterate a dictionary with a branch on `MainType`, evolution drives `NextEvolution` through static levels, and speech needs a game object and a frame. Forcing them through one data-driven method would hide the real assertions behind lambdas and make failures harder to read. I also considered wrapping the state changes in try/finally. That would fix the leaked `_useWing` value but not the masking, which is the main problem. Separate facts fix both.

The class already carries `[Collection("Engine")]`, so xUnit runs these facts one after another and never in parallel. Splitting therefore does not introduce races on `Define`'s static fields or on the engine's scene. Each fact also resets the engine first, so its order relative to the others does not matter.

Two examples show the difference. Suppose the shop data grows to 15 rows while the quest table is also missing side quests. Under the present lines, `Assert.Equal(14, shop.Count)` fails with expected 14, actual 15, and the quest count assertion never runs. Only one of the two problems is visible. Under the new lines, `ShopRowsMatchTheirIDs` fails with that same message. `QuestsNameEnemiesAndDrops` independently fails on `quests.Values.Count(q => !q.IsMainQuest) >= 8`, so both faults surface in one run.

Second, suppose `wings[0].BuffType[0]` is not `Attack_Point`. Today that failure leaves `Define._useWing.Int` at 1, and the drop and speech sections never run. Under the new lines, `WingBuffsComeFromTheEquippedWing` fails alone. `DropDrawsStayWithinTheGradeLists` and `TheDeathEventSpeaks` still run from a fresh reset and report their own results.

The test pins down exactly what it pinned before. It checks ID alignment of colleagues and skills with the `StormSword`, `AtOnceDeath` and `Heal` rows, the "Storm Blade" name and the 12-second description. It checks the ability and shop row indices and the free video rows, and the quest chain with its enemy and drop references. It checks enemies for every stage kind, `NextEvolution` stepping and stopping, and soul types between 1 and 7. It checks the wing buff sum for wing 1, the drop grade bounds, and the balloon line. Added on top is a per-table guarantee that loading and using that table logs no engine exception.

The other two facts, `TextureInfoAndItemGradeTablesLoad` and `ALanguageSwitchChangesTheText`, already cover one concern each. The top-of-class comment still describes the file correctly, since every table still loads and gives the rows its callers look up.

@@ -15,6 +15,13 @@
 		Localization.Load(Resources.Load("Language/English") as TextAsset);
 	}
 
+	// A fresh engine with the English text, so each table is checked from its own state.
+	static void ResetInEnglish()
+	{
+		Engine.Reset(Play.NewDir());
+		LoadEnglish();
+	}
+
 	// Every text code a row carries has an entry in the language file.
 	static void AssertTranslated(IEnumerable<string> codes)
 	{
@@ -23,10 +30,9 @@
 	}
 
 	[Fact]
-	public void EachTableLoadsTheRowsItsCallersLookUp()
-	{
-		Engine.Reset(Play.NewDir());
-		LoadEnglish();
+	public void ColleaguesAndSkillsLineUpByID()
+	{
+		ResetInEnglish();
 
 		// Colleagues and their skills line up by ID - 1 (GColleague, SkillManager, UIPanelSummonResult).
 		List<iColleague> colleagues = ColleagueData.Instance.GetArrColleague;
@@ -45,19 +51,42 @@
 		Assert.Equal("Storm Blade", Localization.Get(skills[0].NameCode));
 		Assert.Equal("Every hit kills a normal enemy for 12 sec.", skills[0].GetDesc(3));	// 10000 ms + 2 levels of 1000 ms
 		AssertTranslated(colleagues.Select(c => c.NameCode).Concat(skills.SelectMany(s => new[] { s.NameCode, s.DescCode })));
-
-		// Abilities and shop rows: the row index is the ID the panels switch on.
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AbilityRowsMatchTheirIDs()
+	{
+		ResetInEnglish();
+
+		// Abilities: the row index is the ID the panels switch on.
 		List<iAbility> abilities = AbilityData.Instance.GetArrAbility;
 		Assert.Equal(Define._abilityLv.GetSize(), abilities.Count);
 		Assert.All(abilities, a => Assert.Equal(abilities.IndexOf(a), a.ID));
 		Assert.True(abilities[(int)eAbilityType.WeaponCost].UpdradePoint > 0);
 		Assert.True(abilities[(int)eAbilityType.IncreaseKeepTime].UpdradePoint > 0);
 		AssertTranslated(abilities.SelectMany(a => new[] { a.NameCode, a.DescCode }));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ShopRowsMatchTheirIDs()
+	{
+		ResetInEnglish();
+
+		// Shop rows: the row index is the ID the panels switch on.
 		List<iShop> shop = ShopData.Instance.GetArrShop;
 		Assert.Equal(14, shop.Count);
 		Assert.All(shop, s => Assert.Equal(shop.IndexOf(s), s.ID));
 		Assert.All(shop, s => Assert.Equal(s.ID <= 2, s.UseStoneNum.Int == 0));	// rows 0-2 are the free video rows
 		AssertTranslated(shop.SelectMany(s => new[] { s.NameCode, s.DescCode }));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void QuestsNameEnemiesAndDrops()
+	{
+		ResetInEnglish();
 
 		// Quests: 1-5 the main chain, and enough side quests for 5 + the highest quest slot level (3).
 		Dictionary<int, iQuest> quests = QuestData.Instance.GetArrQuest;
@@ -74,13 +103,28 @@
 				Assert.Contains(enemies.Values, e => e.DropItemID / 100 == q.SubType && e.DropItemID % 100 > 0);
 			AssertTranslated(new[] { q.Name, q.Desc, q.CompleteDesc, q.OrderCode });
 		}
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void EnemiesCoverEveryStageKind()
+	{
+		ResetInEnglish();
 
 		// Enemies for normal, every 10th and every 100th stage, the day quest's enemy and the lucky one.
+		Dictionary<int, iEnemy> enemies = EnemyData.Instance.GetArrEnemy;
 		for (int type = 0; type <= 2; type++)
 			Assert.Contains(enemies.Values, e => e.Type == type);
 		Assert.Contains(enemies.Values, e => e.AppearanceType0 == 99);
 		Assert.Contains(enemies.Values, e => e.AppearanceType0 == 100000);
 		AssertTranslated(enemies.Values.Select(e => e.NameCode));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void NextEvolutionWalksTheLevels()
+	{
+		ResetInEnglish();
 
 		// Evolution: NextEvolution hands out the next level's row until the last level.
 		List<iEvolution> evolutions = EvolutionData.Instance.GetArrEvolution;
@@ -98,6 +142,13 @@
 			Assert.All(types.Where(t => t > 0), t => Assert.InRange(t, 1, 7));
 		}
 		AssertTranslated(evolutions.Select(e => e.NameCode));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void WingBuffsComeFromTheEquippedWing()
+	{
+		ResetInEnglish();
 
 		// Wings: one row for each ID _haveWing holds; GetBuffPoint sums the equipped wing's slots.
 		List<iWing> wings = WingData.Instance.GetArrWings;
@@ -109,6 +160,13 @@
 		Assert.Equal(wings[0].BuffPoint.At(0), WingData.Instance.GetBuffPoint(eBuffType.Attack_Point));
 		Define._useWing.Int = 0;
 		AssertTranslated(wings.Select(w => w.NameCode));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void DropDrawsStayWithinTheGradeLists()
+	{
+		Engine.Reset(Play.NewDir());
 
 		// Drops: a draw never takes more entries than the grade's list holds, even with the bag full.
 		DropData drop = DropData.Instance;
@@ -118,6 +176,13 @@
 			for (int i = 0; i < 20; i++)
 				Assert.InRange(drop.RandomEvolutionSoulType(grade), 1, 7);
 		}
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheDeathEventSpeaks()
+	{
+		ResetInEnglish();
 
 		// Speech: the death event puts its line in the balloon.
 		Define._enablespeech = true;
